While a restart vote is running, the owner who picks restart again is asked to confirm a new restart, or gets a toast once day 1 is over. Neither leads back to the running vote. Picking restart during a vote should bring that vote's dialog back up.

ShowConfirmDlg decides what to show purely from CheckInitiate, and that answer rests on the day number and the Day stage once the earlier conditions pass. CurUIStage already records whether a vote is going on, but nothing on this path reads it. An owner who closes the vote dialog and picks restart again is therefore treated as if no vote existed.

Take an owner on Days 1 in the Day stage with CurUIStage at SELF_VOTE_RESULT. At present type is 0 and the confirm dialog opens, inviting a second start request. With the new lines the vote dialog reopens and the method returns. On Days 2 with the same stage, type is 1 today and only a toast appears; that case also reopens the vote. With CurUIStage at NONE or VOTE_RESULT, both days behave as they do now, so a failed vote does not block a later attempt.

I put the test ahead of CheckInitiate rather than inside its type 0 branch, because a vote can outlast the stage it began in and should still be reachable. I also leave CheckInitiate's return values alone, since a fourth value would burden every reader of that number. The condition becomes a small read-only property beside the state it derives from, covering VOTE and SELF_VOTE_RESULT. The dialog already picks its area from CurUIStage, so closing and opening it is enough to show the right view. The comment in CheckInitiate describes what ShowConfirmDlg does with its result, so it needs a sentence about this exception.

Two limits remain. Between sending a start request and hearing back, the stage probably has not moved yet, so a quick second attempt still reaches the confirm dialog. If a result message never arrives, the stage stays at a running value until something resets it; whether reconnecting covers that still has to be checked. A test should pin all four stages on Days 1 and Days 2, and check that reopening leaves the player's own vote unchanged.

@@ -44,6 +44,15 @@
 		public VoteResult CurVoteResult { get; private set; }
 
 		/// <summary>
+		/// True while a vote has started and its result is not known yet, whether or not this
+		/// player has voted.
+		/// </summary>
+		public bool IsVoteRunning
+		{
+			get { return CurUIStage == UIStage.VOTE || CurUIStage == UIStage.SELF_VOTE_RESULT; }
+		}
+
+		/// <summary>
 		/// End times are copied as-is from the server messages; no conversion happens here.
 		/// </summary>
 		public long VoteEndServerTime { get; private set; }
@@ -120,7 +129,7 @@
 			bool isDayStage = Singleton<TableBoardMod>.Inst.CurTableBoard.TimeStage == PBTimeStageEnum.Day;
 			// For example, on Days 1 in the Day stage this returns 0, and ShowConfirmDlg opens the
 			// confirm dialog. On Days 2, or in any other stage on day 1, it returns 1 and only a
-			// toast is shown.
+			// toast is shown. While a vote is running, ShowConfirmDlg does not ask for this value.
 			if(days == 1 && isDayStage)
 			{
 				return 0;
@@ -146,6 +155,15 @@
 		/// </summary>
 		public void ShowConfirmDlg()
 		{
+			// A running vote is shown again instead of offering to start another one. This holds
+			// even when the day or stage has moved on since the vote began.
+			if (IsVoteRunning)
+			{
+				DlgWkGamingRestartGame._ins.Close();
+				DlgWkGamingRestartGame._ins.Open();
+				return;
+			}
+
 			int type = CheckInitiate();
 			if(type == 0)
 			{
